Every attempt in the screen, PIP, input and volume methods reads the shared controller property, and every read takes a process-wide lock. This happens even after a controller has long been cached. Callers on several threads, and every retry, therefore queue on that lock for nothing. Once a controller exists, reading it should cost no locking. Creating it the first time must stay race-free, and a null from the factory must still be retried.

The `Instance` getter wraps its whole body in `lock (locker)`. It checks `m_Instance` for null, calls `Utilities.Instance.GetHardwareController()` if needed, and returns the field. The lock is only needed to stop two threads from both calling the factory while nothing is cached. But it is also taken on every read after that. Each public method reads `Instance` twice per attempt, once in the `!= null` check and once for the actual call. A successful `ScreenOn` therefore takes the lock twice. A `PIPOn` that gets a controller but keeps getting false back takes it twenty times over its ten attempts. A test starts `ScreenOn` on named threads, so such threads serialise on `locker` just to read a reference that no longer changes.

The fix is a lock-free fast path in the getter. I read `m_Instance` into a local. If it is non-null, I return it straight away. Only when it is null do I fall into the existing `lock (locker)` block, which keeps its own re-check and the factory call unchanged. For the unlocked read to be safe, `m_Instance` becomes `volatile`. That way a thread that sees the reference also sees the fully constructed object behind it, and the write made inside the lock is not held back from readers. One alternative is to have each method read `Instance` once into a local per attempt. That would halve the lock traffic but not remove it, and it would touch all six retry loops. Fixing the getter helps every caller in one place. A `Lazy<T>` is not suitable either: it would cache a null from the factory, and today's code deliberately asks again after a null.

Behaviour at the edges stays as it is. While no controller has been cached, every read still takes the lock and calls the factory. A null result is still not stored, so the next read tries again. Two threads that both miss the fast path still meet inside the lock, and only the first one calls the factory. Once a non-null controller is stored, it is never replaced, so the unlocked read can never return a stale value. The field name, the private getter and all public signatures stay the same, so callers compile and behave as before. A test could run `ScreenOn` on several threads at once and assert that each call returns true, as the existing threaded test probably does. It could also check that the factory is asked only once after it first succeeds.

Two comments become false and need mending. The doc comment on `Instance` has to say that a cached controller is read without the lock, and that a slow factory blocks other callers only while nothing is cached. The comment in `ScreenOn` says that reading `Instance` takes the lock. It has to say that this happens only while no controller has been cached.

Take an example with a controller already cached. `SetVolume(30)`, succeeding on its first attempt, takes the lock twice today and not at all afterwards. `PIPOn(100, 300, 640, 480, Source.HDMI)` failing on all ten attempts goes from twenty lock acquisitions to none. Its result, its logging and its one-second pauses are unchanged.

@@ -61,9 +61,9 @@
                 currentRetryCount++;
                 try
                 {
-                    // Reading Instance takes the lock and asks for a controller again while none
-                    // has been cached. A null result only costs this attempt; the next attempt
-                    // tries again.
+                    // Once a controller has been cached, reading Instance does not take the lock.
+                    // While none has been cached, it takes the lock and asks for a controller
+                    // again. A null result only costs this attempt; the next attempt tries again.
                     if (Instance != null)
                     {
                         returnValue = Instance.ScreenOn();
@@ -254,16 +254,26 @@
         /// threads cannot each create a controller.
         /// </summary>
         private static object locker = new object();
-        private static IHardwareController m_Instance;
+        private static volatile IHardwareController m_Instance;
         /// <summary>
-        /// Caches the first non-null controller for the life of the process. A null from the
-        /// factory is not cached, so it is requested again on the next read. The lock is held
-        /// during the factory call as well, so a slow factory blocks every other caller.
+        /// Caches the first non-null controller for the life of the process. Once cached, it is
+        /// returned without taking the lock, so retries and concurrent callers do not contend.
+        /// A null from the factory is not cached, so it is requested again on the next read. The
+        /// lock is held during the factory call as well, so while no controller is cached a slow
+        /// factory blocks every other caller.
         /// </summary>
         private static IHardwareController Instance
         {
             get
             {
+                // Fast path: the field is volatile and never replaced once set, so a non-null
+                // read can be returned without locking.
+                IHardwareController instance = m_Instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
                 lock (locker)
                 {
                     if (m_Instance == null)
